Player clocks stay blank until each side's first timed move, so a timed game opens with no clocks and Black's is still missing after White's first move. When the game records move times and states its time control, show the starting time until then.

RefreshClocks starts both whiteClock and blackClock at null and only then looks at the path leading to _currentNode. At the starting position there is no current node, so neither side has a value. After White's first move, Black still has none. The information usually exists, because a PGN with move times tends to carry a TimeControl header giving the initial allotment. The natural place to use it is the initial value of those two variables: any clock found on the path then replaces it, and the walk itself needs no change.

Take a header of "600+5" and a first White move timed at 595. Today the root gives null for both sides, and after that move White has 595 and Black null. With the new starting value the root gives 600 for both, and after the move White has 595 and Black 600. A header of "40/7200:3600" yields 7200: only the first period matters at the start, the move count before the slash is not a duration, and the increment after a plus sign is not part of the initial time.

I considered using the header alone, but a game with no recorded move times would then show two full clocks frozen from first move to last, which is worse than showing none. So the starting time applies only if at least one mainline move has a clock. Headers such as "-", "?" or "*180" do not parse as a plain positive number and leave the clocks as they are today. One consequence is that the side to move is probably marked active at the starting position too, since blackBar.IsActive depends on anyClock; that suits a running clock.

The mainline clocks must be in place before the first refresh after loading, which is probably the case but should be checked. Tests should pin down the root and first-move values for "600+5", the multi-period form, an unparsable header, and a game with a header but no move times, which must stay without clocks. Since the method runs when the displayed position changes, checking for a recorded clock first also avoids reading the header for untimed games.

@@ -23,7 +23,8 @@
 {
     private void RefreshClocks()
     {
-        double? whiteClock = null, blackClock = null;
+        // Until a side has a timed move on the path, its clock shows the starting time.
+        double? whiteClock = StartingClock(), blackClock = whiteClock;
         if (_currentNode != null)
         {
             foreach (var node in MoveTree.PathTo(_currentNode))
@@ -46,6 +47,23 @@
         bool whiteToMove = DocumentOrigin.SideToMoveIsWhite(DisplayFen) ?? true;
         whiteBar.IsActive = anyClock && whiteToMove;
         blackBar.IsActive = anyClock && !whiteToMove;
+    }
+
+    // Temps initial annoncé par [TimeControl], en secondes ; null s'il est absent ou illisible.
+    private double? StartingClock()
+    {
+        // Without any recorded move time the clocks would stay frozen at the starting time for
+        // the whole game, so none is given.
+        if (!_mainline.Any(n => n.Clock is not null)) return null;
+        string? control = StudiesStore.ExtractHeaderTag(_pgn, "TimeControl");
+        if (string.IsNullOrEmpty(control)) return null;
+        // Only the first period counts, without its increment or its move count: "600+5" gives
+        // 600 and "40/7200:3600" gives 7200.
+        string period = control.Split(':')[0].Split('+')[0];
+        string seconds = period[(period.IndexOf('/') + 1)..].Trim();
+        return int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out int start) && start > 0
+            ? (double?)start
+            : null;
     }
 
     private static string FormatClock(double seconds)
